The rule tests only look at what goes wrong. A flash is checked only when it stops part way, and the start-vector update is checked only against a radio that cannot be reached. Nothing shows that a clean flash or a direct update to a reachable radio switches the board to the right app, or that it does so exactly once. The bootloader comparison also has no row for an older major version or for a lower "B" build. I want these happy paths and rows covered, so a regression in the switch or the comparison fails a test.

Today the flash theory Flash_EndsWithoutSwitchingTheBoard has three faults: "bad record", "cancel" and "radio gone". For each it asserts that the radio printed no "Start vector" line and that EndFlashingRadio never arrived. The comment there reads "No 'Start vector' line means the board was never switched to the new app". So the suite treats that printed line as the sign of a switch, but it only ever checks that the line is absent. A controller that never switched the board at all would pass every one of these cases.

The only other full flash is in Flash_AfterARadioLostAsItsFlashEnded_WaitsForTheAnswerToEachChunk. There the radio is disposed the moment EndFlashingRadio arrives, and the test waits for SessionExpired. Nothing is asserted about that radio's board, so it does not cover a successful switch either.

UpdateBeginAddress has the same gap. ForceBootModeAndUpdateBeginAddress_ReportARadioThatCannotBeReached calls it with an info whose radio has already been disposed, and it only counts ConnectionFail. No test calls it against a radio that answers.

The first new test targets UpdateBeginAddress directly. It starts a radio with "--app", "thirdparty", as the force-boot tests do, and asks for StartVectorAddress.GOBMotorolaApp. It then waits for "Start vector" with radio.WaitForLine. After a short sleep, following the same pattern as the other tests, it checks three things: the line was printed once, radio.Info().GOBActiveApp is now GOBMotorolaApp, and the log holds no ConnectionFail. The simulated radio probably prints "Start vector" when its start vector changes, as the flash comment implies. That is the assumption this test makes explicit.

The second new test flashes the unmodified JobTests.FtaFile with AppType.ThirdPart. Its StatusLog answers FlashingRadio with FlashContinue(true), the same way the existing flash tests do, and it waits up to 30 for EndFlashingRadio. It then pins down the full positive outcome. SendingHEXFile is logged once, EndFlashingRadio is logged once, "Start vector" is printed once, FlashFail never appears, and the board's active app is GOBThirdPartyApp. The last check probably follows from flashing a third-party app, and it is the counterpart of the force-boot rows where GOBThirdPartyApp stays active.

The choice of checks matters. I could check only that EndFlashingRadio arrives, but that would not prove the switch. Counting "Start vector" as exactly 1, rather than more than 0, also catches a controller that writes the start vector twice. That fits the theory's style of exact counts, such as the 1 in the "Flash data" test. Example: after a clean flash, the current suite has no assertion that could fail on a missing switch. The new test expects radio.Printed("Start vector") to be 1 and fails on 0 or 2.

Each test in this file uses its own loopback address, so simulated radios never answer each other. The used addresses run from 127.0.0.31 to 127.0.0.45. The new tests take 127.0.0.46 and 127.0.0.47. The clean flash test also leaves its radio alive until the assertions are done, so it cannot trigger the session-expiry path that the lost-radio test relies on.

For the bootloader comparison, the theory UpdateBootloader_IsOfferedOnlyForAnOlderOrOtherBootloader compares the board against "R02.00.03". It has three rows: "R02.00.01" is offered, the same version is not, and "B02.00.07" is offered. None of them differs in the major part, and none is a "B" version that is also lower. I add "R01.09.09" expecting true, which is older by major version whether the comparison works per part or on the whole string. I also add "B02.00.01" expecting true, since the rule the test name states is "older or other". Either property alone makes it a candidate. Under the present rows, a comparison that looked only at the letter and the last number would pass. With "R01.09.09" against "R02.00.03", it would see 09 against 03 and wrongly refuse the update, so the new row catches that.

Two comments become incomplete and need mending. The comment inside the bootloader theory lists what is offered against "R02.00.03", so it has to mention the two new rows. The header comment says the file covers force-boot resets and flashes that stop part way, so it should also mention the clean flash and the direct start-vector switch. No existing assertion is loosened, and no shared helper or name changes. JobTests, Radio, StatusLog and Wait are used only in the ways they are already used here.

One risk remains. If the simulated radio probably logs the start vector only during a flash and not during a bare UpdateBeginAddress, then WaitForLine in the first test would time out. That needs checking against the radio's behaviour when the test first runs. If so, the test has found a real difference between the two paths, and the expectation should be revisited rather than dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks the flashing tool's edge cases by starting simulated radios on loopback addresses and
  * counting what each one prints. It covers detection with no radio answering, connection failure,
- * force-boot resets that depend on firmware, and flashes that stop part way. It also covers the
- * feature-test verdicts and the bootloader version comparison. The tests drive either the screens
+ * force-boot resets that depend on firmware, and flashes that stop part way. It also covers a
+ * clean flash and a direct start-vector update, each of which must switch the board exactly once,
+ * the feature-test verdicts and the bootloader version comparison. The tests drive either the screens
  * inside a plain Form or XcmpController.Instance directly, with StatusLog collecting the reported
  * statuses. Each test uses its own address so that simulated radios from different tests never
  * answer each other.
@@ -133,6 +134,25 @@
             Assert.Equal(2, log.Count(Status.ConnectionFail));
         }
 
+        [Fact]
+        public void UpdateBeginAddress_OnAReachableRadio_SwitchesTheActiveAppOnce()
+        {
+            using (var radio = new Radio("127.0.0.46", "--app", "thirdparty"))
+            {
+                var log = new StatusLog();
+
+                XcmpController.Instance.UpdateBeginAddress(StartVectorAddress.GOBMotorolaApp, radio.Info(), log.Callback);
+
+                radio.WaitForLine("Start vector");
+                // Gives a repeated write time to print before the lines are counted.
+                Thread.Sleep(500);
+                Assert.Equal(1, radio.Printed("Start vector"));
+                Assert.Equal(StartVectorAddress.GOBMotorolaApp, radio.Info().GOBActiveApp);
+                // A radio that answers must not be reported as unreachable.
+                Assert.Equal(0, log.Count(Status.ConnectionFail));
+            }
+        }
+
         [Theory]
         [InlineData("bad record", Status.FlashFail)]
         [InlineData("cancel", Status.FlashCancel)]
@@ -167,6 +187,27 @@
                 Assert.Equal(fault == "bad record" ? 1 : 0, log.Count(Status.SendingHEXFile));
             }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void Flash_OfAnIntactFile_SendsItOnceAndSwitchesTheBoard()
+        {
+            using (var radio = new Radio("127.0.0.47"))
+            {
+                var log = new StatusLog(status => { if (status == Status.FlashingRadio) XcmpController.Instance.FlashContinue(true); });
+
+                XcmpController.Instance.Flash(radio.Info(), JobTests.FtaFile, AppType.ThirdPart, log.Callback);
+
+                log.WaitFor(Status.EndFlashingRadio, 30);
+                Thread.Sleep(500);
+                // The counterpart of the flashes that stop part way: the file is sent once and
+                // the board is switched to the new app exactly once.
+                Assert.Equal(1, log.Count(Status.SendingHEXFile));
+                Assert.Equal(1, log.Count(Status.EndFlashingRadio));
+                Assert.Equal(1, radio.Printed("Start vector"));
+                Assert.Equal(0, log.Count(Status.FlashFail));
+                Assert.Equal(StartVectorAddress.GOBThirdPartyApp, radio.Info().GOBActiveApp);
+            }
         }
 
         [Fact]
@@ -230,6 +271,8 @@
         [InlineData("R02.00.01", true)]
         [InlineData("R02.00.03", false)]
         [InlineData("B02.00.07", true)]
+        [InlineData("R01.09.09", true)]
+        [InlineData("B02.00.01", true)]
         public void UpdateBootloader_IsOfferedOnlyForAnOlderOrOtherBootloader(string board, bool offered)
         {
             // The private comparison is called through reflection.
@@ -240,7 +283,9 @@
             var screen = FormatterServices.GetUninitializedObject(typeof(SelectAndReadRadioControl));
 
             // Against "R02.00.03", an older "R02.00.01" is offered, the same version is not, and
-            // "B02.00.07" is offered even though its number is higher.
+            // "B02.00.07" is offered even though its number is higher. "R01.09.09" is older by its
+            // major part despite higher later parts, and "B02.00.01" is both other and older, so
+            // both are offered.
             Assert.Equal(offered, compare.Invoke(screen, new object[] { board, "R02.00.03" }));
         }
     }
